The belt round in Scene8 always plays exactly two rounds, and the second round is an exact repeat of the first, with the same fruit on every bottle. Designers want to set the number of rounds per scene in the inspector, and they want each later round to show the next fruit in the selection order so the extra rounds feel different. The first round must still show the fruit the child picked, and a selection outside the five known fruits must keep the scene's own sprites in every round. While the round restart is reworked, the belt must start only once per round.

Right now the number of rounds is fixed by `resetscene`. Each time the bottles leave the belt, `resetscene` increments `endscenecounter`. When it reaches 1, the bottles go back to x -8.66, the caps are hidden and the belt restarts. Any later call goes to `endscene`. The comment there says this outright: there are two rounds. Playing three rounds, or only one, means editing code. The class summary also promises "one more round follows before the end".

The fruit is set once, in `Start`, by a chain of five near-identical `if` blocks on `FruitSelection.selectcounter`. Each block finds `f1` to `f4` and sets the sprite by name. Nothing runs that code again, so round two shows the same bottles as round one. To pick a fruit per round, the "set the fruit on all four bottles" logic has to be callable with a round number. The five copies have to become one method that `Start` and `resetscene` both use.

While reading `resetscene` I also see that `startscene()` sits inside the `for` loop that hides the caps. It runs four times per restart. That means four identical `iTween.MoveTo` calls on `bottleparent`, each asking for `liverbtn` on completion, and four `Play` calls on `beltani` and `a1` to `a5`. iTween's conflict check probably throws away the duplicate tweens, so this may only look harmless. If more than one tween survives, `liverbtn` fires more than once and each call plays another random voice clip. The restart should start the belt exactly once, after all caps are hidden. Since I am rewriting this method for the round count anyway, I move the call out of the loop as part of the same work.

The fruit names go into one array, ordered like the selection values 1 to 5: "apple ", "blue barry", "grapes colour", "orange colour", "peach colour". The names must stay exactly as they are, including the trailing space in "apple ". The comment in `Start` already warns about that space, and I keep the warning next to the array. The new method takes the round index, zero-based, and returns at once when `selectcounter` is below 1 or above the array length. That keeps today's behaviour for any other value: the scene's own fruit stays, in every round. Otherwise it picks index `(selectcounter - 1 + round) % 5` and sets that sprite on `f1` to `f4`. It fetches the `tk2dSprite` once per bottle instead of calling `GameObject.Find` twice per line as the old blocks did.

I considered keeping the `if` chain and adding a second chain in `resetscene` keyed on the round. That doubles the duplication and makes the wrap-around from peach back to apple awkward to write. A per-round list of fruits in the inspector is another option. But the task asks for "the next fruit in the selection order", and a modulo over the existing order covers any round count without extra setup. It also cannot drift out of step with the `rounds` value.

The round count becomes a public int field, `rounds`, with a default of 2, so scenes that are never touched in the inspector still play two rounds. `resetscene` then continues while `endscenecounter < rounds` and calls `endscene` otherwise. With `rounds` at 2, the first call gives `endscenecounter` 1, and 1 < 2, so the belt restarts. The second call gives 2, which is not less than 2, so the scene ends. That is exactly today's flow. With `rounds` at 1, the first call already ends the scene. With 3, the belt runs three times.

A value of 0 or a negative number typed into the inspector would still end after one round, because `endscenecounter` is at least 1 when first compared. Even so, I clamp `rounds` to at least 1 in `Start`, so the field's value always matches what the player sees. I do this after the counters are reset and before anything else reads it.

The call order inside `resetscene` matters. `setfruit(endscenecounter)` runs after the increment, so the second round gets round index 1, the third gets 2, and so on. `Start` calls `setfruit(0)` for the first round. The swap happens while `bottleparent` has just been moved back to -8.66 and before `startscene` begins moving it in, so the new fruit is already on the bottles when they enter. That assumes `f1` to `f4` ride along with `bottleparent`, which is probably so, since that is how the caps and bottles leave together. The caps are hidden in the same place as before, and the belt start follows once.

Example: `selectcounter` is 4 and `rounds` is 2. Today both rounds show "orange colour", and the restart calls `startscene` four times. Under the new lines the first round shows "orange colour" (index 3). After the first trip off the belt, `setfruit(1)` picks index (3 + 1) % 5 = 4, "peach colour", and `startscene` runs once. The second `resetscene` call ends the scene as before.

Second example: `selectcounter` is 5 and `rounds` is 3. The rounds show "peach colour", then index (4 + 1) % 5 = 0, "apple ", then index (4 + 2) % 5 = 1, "blue barry". If `selectcounter` is 0, for instance when the scene is opened directly without the selection screen, the method returns before touching any sprite. All three rounds then show whatever `f1` to `f4` carry in the scene, just as the first round does today.

The rest of the per-round flow needs no change, and I checked that it already resets itself. `liverbtn` re-enables all four levers and shows the arrows each time the belt stops. `liver` disables a lever and hides its arrow once pressed. `itemsmove` counts four finished levers and puts `counter` back to 0 before the bottles leave, so the same counting works for any number of rounds. `endscene` and `next` stay as they are. `endscene` keeps its public signature, and the scene mapping that pairs "Scene8" with this class is unaffected.

The comments need mending where the change makes them false. The class summary should say the number of rounds is configurable and that later rounds move to the next fruit. The old "only values 1 to 5" comment in `Start` moves to the new method, where the range check now lives. The `resetscene` comment no longer says "two rounds" but describes the loop up to `rounds`.

A test in play mode should pin down several things. The default of two rounds must still end the scene on the second `resetscene` call. `rounds` of 1 and 3 must give one and three belt trips. A negative `rounds` must be clamped to 1 in `Start`. The fruit sequence for selections 4 and 5 must match the indices above, including the wrap from "peach colour" to "apple ". A selection of 0 or 6 must leave the sprites untouched in every round. And each restart must produce exactly one `liverbtn` callback, so only one random clip plays when the belt stops.

@@ -2,18 +2,31 @@
 
 /// <summary>
 /// Belt round with four levers; each lever drops a cap onto its bottle. After all four, the belt
-/// carries the bottles off, and one more round follows before the end.
+/// carries the bottles off. The number of rounds is set in the inspector; each later round shows
+/// the next fruit after the one picked in FruitSelection.
 /// </summary>
 public class FruitBeltScene : MonoBehaviour {
 	
 	int counter;
 	int endscenecounter;
 
+	// How many belt rounds run before the end; can be changed in the inspector.
+	public int rounds = 2;
+
+	// Sprite names for FruitSelection.selectcounter 1 to 5, in that order. Names must match the
+	// sprite collection exactly, including the trailing space in "apple ".
+	string[] fruitnames = {"apple ","blue barry","grapes colour","orange colour","peach colour"};
+
 	// Use this for initialization
 	void Start () {
 	
 		endscenecounter = 0;
 		counter = 0;
+
+		if(rounds < 1)
+		{
+			rounds = 1;
+		}
 
 		// Levers stay disabled and arrows and caps stay hidden until the belt stops in liverbtn.
 		for(int i=1;i<=4;i++)
@@ -23,45 +36,8 @@
 			GameObject.Find("cap"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		}
 
-		// Only values 1 to 5 swap the fruit sprites. Names must match the sprite collection
-		// exactly, including the trailing space in "apple ".
-		if(FruitSelection.selectcounter == 1)
-		{
-			for(int i=1;i<=4;i++)
-			{GameObject.Find("f"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("apple "));}
-		}
-		
-		
-		if(FruitSelection.selectcounter == 2)
-		{
-			
-			for(int i=1;i<=4;i++)
-			{GameObject.Find("f"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("blue barry"));}
-		}
-		
-		
-		if(FruitSelection.selectcounter == 3)
-		{
-			
-			for(int i=1;i<=4;i++)
-			{GameObject.Find("f"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("grapes colour"));}
-		}
-		
-		
-		if(FruitSelection.selectcounter == 4)
-		{
-			
-			for(int i=1;i<=4;i++)
-			{GameObject.Find("f"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("orange colour"));}
-		}
-		
-		
-		if(FruitSelection.selectcounter == 5)
-		{
-			
-			for(int i=1;i<=4;i++)
-			{GameObject.Find("f"+i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("f"+i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("peach colour"));}
-		}
+		// The first round shows the fruit picked in FruitSelection.
+		setfruit(0);
 		
 		
 		
@@ -70,6 +46,25 @@
 		
 	}
 	
+	// Shows the fruit for a round on all four bottles. Round 0 is the picked fruit, and each
+	// later round moves one fruit further along fruitnames, wrapping from the last to the first.
+	// Only selectcounter values 1 to 5 swap the sprites; any other value keeps the scene's fruit.
+	void setfruit(int round)
+	{
+		int sel = FruitSelection.selectcounter;
+		if(sel < 1 || sel > fruitnames.Length)
+		{
+			return;
+		}
+
+		string fruit = fruitnames[(sel - 1 + round) % fruitnames.Length];
+		for(int i=1;i<=4;i++)
+		{
+			tk2dSprite sprite = GameObject.Find("f"+i).GetComponent<tk2dSprite>();
+			sprite.SetSprite(sprite.Collection.GetSpriteIdByName(fruit));
+		}
+	}
+
 	void startscene()
 	{
 
@@ -155,21 +150,24 @@
 
 	void resetscene()
 	{
-		// The first call restarts the belt from x -8.66, and any later call ends the scene, so
-		// there are two rounds.
+		// Each call finishes one round. Until rounds have been played, the belt restarts from
+		// x -8.66 with the caps hidden and the next fruit on the bottles; after the last round
+		// the scene ends.
 		endscenecounter++;
 		
-		if(endscenecounter == 1)
+		if(endscenecounter < rounds)
 		{
 			GameObject.Find("bottleparent").transform.localPosition = new Vector2(-8.66f, 0);
-			
 			
 			for(int i=1;i<=4;i++)
 			{
-				
 				GameObject.Find("cap"+i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-				startscene();
 			}
+
+			setfruit(endscenecounter);
+
+			// The belt starts once per round, after every cap is hidden.
+			startscene();
 		}
 		else
 		{
